Repeated merges in the polyline reducer can drift away from the original shape. Each merge is checked only against the two segments being joined. Once a segment is itself the result of earlier merges, the vertices it swallowed are never checked again. A gently bending chain of lines can therefore collapse into one line that passes further from an original vertex than the allowed deviation. The file's header promises the opposite. Every original vertex and original arc midpoint that a merged segment replaces should stay within the deviation, however many merges it took to get there.

The reducer holds the segments in a `LinkedList<PLineSegment2d>` and makes passes in `doIt`. For each node it takes the next one, possibly wrapping to the first on closed input, and asks `SegmentsCanBeJoined` for a merged candidate. If it gets one, `ExtendNodeWithNextAndEraseNextNode` stores it in the first node and removes the second. Passes repeat until one makes no merge.

The weak spot is what `SegmentsCanBeJoined` tests. For two line segments it builds the line from `seg.PtStart` to `segN.PtEnd` and checks only `seg.PtEnd`, the vertex the two share. For two arcs it checks that shared vertex and the two curve midpoints. The test knows only the segments currently in the nodes. After a node has absorbed its neighbour in one pass, the vertex that disappeared is gone from the data. The next merge of that node checks the new shared vertex, and for arcs the curve midpoints of the two current segments, and nothing else. Each step can use almost the whole tolerance, and the errors add up.

A concrete case with deviation 0.1 and an open chain through (0,0), (10,-0.08), (20,0), (30,0.14) shows this. In the first pass the first two segments become (0,0)-(20,0), and (10,-0.08) lies 0.08 from it, so the merge is accepted. The loop then moves to the node after the removed one, the last segment, which has no successor. In the second pass (0,0)-(20,0) meets (20,0)-(30,0.14). The candidate (0,0)-(30,0.14) rises about 0.0933 at x=20, so (20,0) is within 0.1 and the merge is accepted. The vertex (10,-0.08) is never looked at again, yet the candidate is at about 0.0467 there, so that vertex is roughly 0.127 away. Today the result is one segment that violates the deviation the caller asked for. Both `PLine` and `PLine2d` pass their own maximum deviation straight into `Reduce`, so they trust that bound.

My fix is to let every node remember the points of the original polyline it stands for. A new dictionary, `CheckPoints`, maps each `LinkedListNode<PLineSegment2d>` to a list of `Point2d`. Nodes are compared by reference, and nodes survive a merge (the first node keeps its identity and only its `Value` changes). The node is therefore a stable key for as long as it stays in the list. When a merge succeeds, the surviving node gets the union of both lists plus the shared vertex that has just stopped being a vertex. The removed node's entry is dropped.

I considered a parallel list or a small wrapper type instead of a dictionary. A wrapper would change the element type of `SegList`. `doIt` returns that list, the static `Reduce` overloads feed it to the `PLine` and `PLine2d` constructors, and the instance `Reduce` returns it as an `ICollection<PLineSegment2d>`. All of that would have to change. A parallel linked list would need to be kept in step through the wrap-around removal of the first node. A side dictionary keyed by node leaves every public shape as it is, and `ExtendNodeWithNextAndEraseNextNode` stays untouched.

The lists are seeded at the start of `doIt`, not in the static `Reduce` methods. The instance `Reduce(PLine, CoordSys, bool)` reloads `SegList` and calls `doIt` directly, so it gets the same protection without extra code. A line starts with an empty list, because its two ends are its own vertices and the candidate always runs through the outer ends. An arc starts with its `MidPointOnCurve()`, since the arc branch already treats curve midpoints as the points that must fit. `doIt` clears the dictionary when it returns so the instance does not hold on to nodes of a finished run.

`SegmentsCanBeJoined` gains two parameters, the remembered points of each side. It keeps every existing test and, just before returning a candidate in both the line and the arc branch, also requires all remembered points to lie within the deviation. A small `AllPointsAreOnSeg` helper runs `PointIsOnSeg` over each point. It reuses the same squared-distance comparison, so a distance equal to the tolerance still counts and an invalid closest point still fails. Because I only add conditions, a merge that is rejected today stays rejected. The only visible difference is that some merges accepted today are refused.

For lines the new check is exact. The distance from a point moving along a straight piece to a fixed segment is convex along that piece. So if every original vertex is within the deviation of the candidate, every point of the original chain between them is too. For arcs the midpoint test stays a sample, as it already is; I do not try to make it tighter. The change is that the sample now includes the midpoints of all original arcs, not just of whatever arcs the two nodes hold after earlier merges.

I take the shared vertex from the local `seg`, read before `ExtendNodeWithNextAndEraseNextNode` runs. That call overwrites `segNode.Value` and adjusts the neighbours' endpoints. The local still refers to the segment that was in the node when the candidate was built, so its `PtEnd` is exactly the vertex that disappears. The lists are fetched once per pair and reused for the merged list, so a successful merge does not look them up twice.

The wrap-around case needs no special handling. When `AllowStartToChangeIfNeeded` lets the last node merge with the first, the last node's list, the closing vertex and the first node's list are combined into the last node, and the first node's entry is removed along with the node. The existing guard that refuses a candidate whose start equals its end still stops a two-segment loop from collapsing, and that check runs before mine.

I also leave the iteration order alone. A merged segment still meets its new neighbour only in the next pass. The loop still ends because every accepted merge removes a node, and the new checks can only reduce the number of merges. A zero-length segment contributes nothing special. As a line it starts with no points, and when it is absorbed its single vertex joins the neighbour's list, which is correct.

With the new lines the example above goes like this. The first pass merges the first two segments as before and records (10,-0.08) on the surviving node. In the second pass the candidate (0,0)-(30,0.14) still passes the shared-vertex test at (20,0). It then fails the remembered-point test, because (10,-0.08) is about 0.127 away. No merge happens, and the result is (0,0)-(20,0) followed by (20,0)-(30,0.14). A chain whose bends are all tiny, for example four collinear segments with vertices 0.01 off the line, still reduces to a single segment as it does today.

A test should cover that four-vertex example at deviation 0.1, expecting two segments instead of one, and the same chain at deviation 0.2, expecting one segment. It should check that every original vertex lies within the deviation of the reduced polyline. A closed square with extra collinear vertices on each side, reduced with start change allowed, should still come back as four lines. A run of arcs sampled from one circle should still merge into a single arc. Finally, the header comment, the `doIt` summary and the `SegmentsCanBeJoined` summary need updating to say that merged segments are checked against all the original points they replace.

@@ -1,7 +1,9 @@
 /*
  * Simplifies a polyline by merging neighbouring segments of the same kind into one, as long as the
- * merged segment stays within a deviation of the originals. Reduce builds an instance holding the
- * segments in the input's plane. doIt repeats passes over the linked list until a pass makes no
+ * merged segment stays within a deviation of the originals: every original vertex and arc midpoint
+ * that a merged segment replaces is checked again, so deviations do not add up over repeated
+ * merges. Reduce builds an instance holding the segments in the input's plane. doIt repeats
+ * passes over the linked list until a pass makes no
  * merge, and the result is rebuilt in the original coordinate system with the input's IsVoid flag
  * carried over. On closed input, and only when the caller allows it, the last segment may merge
  * with the first, which moves the polyline's start point.
@@ -21,6 +23,11 @@
 		/// </summary>
 		private bool AllowStartToChangeIfNeeded { get; set; }
 		private LinkedList<PLineSegment2d> SegList { get; set; }
+		/// <summary>
+		/// Points of the original polyline that each node stands for: the vertices swallowed by
+		/// earlier merges and the midpoints of the original arcs. Only set while doIt runs.
+		/// </summary>
+		private Dictionary<LinkedListNode<PLineSegment2d>, List<Point2d>> CheckPoints { get; set; }
 
 		public static PLine Reduce(PLine plineInput)
 		{
@@ -94,13 +101,16 @@
 		/// <summary>
 		/// After a merge the loop moves on to the node after the removed one, so the merged segment
 		/// meets its new neighbour only in the next pass. Passes repeat until none merges. Every
-		/// merge removes a node, so the loop ends.
+		/// merge removes a node, so the loop ends. Each node carries the original vertices it has
+		/// swallowed and the midpoints of its original arcs, and every candidate must keep all of
+		/// them within AllowedDeviation, so deviations cannot add up over successive merges.
 		/// </summary>
 		private LinkedList<PLineSegment2d> doIt()
 		{
 			if (SegList == null)
 				return SegList;
 
+			CheckPoints = CollectInitialCheckPoints(SegList);
 			bool bDoIt;
 			do
 			{
@@ -115,14 +125,61 @@
 						continue;
 					PLineSegment2d seg = segNode.Value;
 					PLineSegment2d segNext = segNextNode.Value;
-					PLineSegment2d segNew = SegmentsCanBeJoined(seg, segNext, AllowedDeviation);
+					List<Point2d> listPoints = CheckPointsOf(segNode);
+					List<Point2d> listPointsNext = CheckPointsOf(segNextNode);
+					PLineSegment2d segNew = SegmentsCanBeJoined(seg, segNext, listPoints, listPointsNext, AllowedDeviation);
 					if (segNew == null)
 						continue;
+					// The vertex that stops being a vertex with this merge.
+					Point2d ptShared = seg.PtEnd;
 					bool bSubstituted = ExtendNodeWithNextAndEraseNextNode(segNode, segNextNode, segNew, AllowStartToChangeIfNeeded);
+					if (bSubstituted)
+					{
+						CheckPoints.Remove(segNextNode);
+						CheckPoints[segNode] = MergeCheckPoints(listPoints, ptShared, listPointsNext);
+					}
 					bDoIt |= bSubstituted;
 				}
 			} while (bDoIt);
+			CheckPoints = null;
 			return SegList;
+		}
+
+		/// <summary>
+		/// Starts every node off with the points its segment alone must keep: none for a line,
+		/// whose ends are its own vertices, and the curve midpoint for an arc.
+		/// </summary>
+		private static Dictionary<LinkedListNode<PLineSegment2d>, List<Point2d>> CollectInitialCheckPoints(LinkedList<PLineSegment2d> segList)
+		{
+			var dictCheckPoints = new Dictionary<LinkedListNode<PLineSegment2d>, List<Point2d>>();
+			for (LinkedListNode<PLineSegment2d> segNode = segList.First; segNode != null; segNode = segNode.Next)
+			{
+				var listPoints = new List<Point2d>();
+				PLineSegment2d seg = segNode.Value;
+				if (!seg.IsLineSegment)
+					listPoints.Add(seg.MidPointOnCurve());
+				dictCheckPoints.Add(segNode, listPoints);
+			}
+			return dictCheckPoints;
+		}
+		private List<Point2d> CheckPointsOf(LinkedListNode<PLineSegment2d> segNode)
+		{
+			List<Point2d> listPoints;
+			if ((CheckPoints != null) && CheckPoints.TryGetValue(segNode, out listPoints))
+				return listPoints;
+			return new List<Point2d>();
+		}
+		/// <summary>
+		/// Points of a merged node: those of both parts plus the vertex between them, which is no
+		/// longer a vertex of the polyline after the merge.
+		/// </summary>
+		private static List<Point2d> MergeCheckPoints(List<Point2d> listPoints, Point2d ptShared, List<Point2d> listPointsNext)
+		{
+			var listMerged = new List<Point2d>(listPoints.Count + 1 + listPointsNext.Count);
+			listMerged.AddRange(listPoints);
+			listMerged.Add(ptShared);
+			listMerged.AddRange(listPointsNext);
+			return listMerged;
 		}
 
 		private static bool IsZeroLengthSegment(PLineSegment2d seg)
@@ -137,9 +194,11 @@
 		/// shared vertex lies within the deviation. For two arcs it is the arc through the first
 		/// start, a middle point and the second end, accepted when the shared vertex and both curve
 		/// midpoints fit. The middle point is the shared vertex unless one arc is over twice as
-		/// long; lengths 3 and 8 use the second midpoint.
-		/// </summary>
-		private static PLineSegment2d SegmentsCanBeJoined(PLineSegment2d seg, PLineSegment2d segN, double dAllowedDeviation)
+		/// long; lengths 3 and 8 use the second midpoint. In both cases the candidate must also
+		/// keep every point in pointsSeg and pointsSegN within the deviation; these are the points
+		/// of the original polyline that earlier merges folded into the two segments.
+		/// </summary>
+		private static PLineSegment2d SegmentsCanBeJoined(PLineSegment2d seg, PLineSegment2d segN, IEnumerable<Point2d> pointsSeg, IEnumerable<Point2d> pointsSegN, double dAllowedDeviation)
 		{
 			var bSegIsArc = seg.IsLineSegment;
 			var bSegNIsArc = segN.IsLineSegment;
@@ -158,6 +217,8 @@
 			{
 				segNew = new PLineSegment2d(ptStartSeg, ptEndSegN);
 				if (!PointIsOnSeg(seg.PtEnd, segNew, dAllowedDeviation))
+					return null;
+				if (!AllPointsAreOnSeg(pointsSeg, segNew, dAllowedDeviation) || !AllPointsAreOnSeg(pointsSegN, segNew, dAllowedDeviation))
 					return null;
 				return segNew;
 			}
@@ -174,7 +235,20 @@
 				return null;
 			if (!PointIsOnSeg(segN.MidPointOnCurve(), segNew, dAllowedDeviation))
 				return null;
+			if (!AllPointsAreOnSeg(pointsSeg, segNew, dAllowedDeviation) || !AllPointsAreOnSeg(pointsSegN, segNew, dAllowedDeviation))
+				return null;
 			return segNew;
+		}
+		private static bool AllPointsAreOnSeg(IEnumerable<Point2d> points, PLineSegment2d seg, double dAllowedDeviation)
+		{
+			if (points == null)
+				return true;
+			foreach (Point2d pt in points)
+			{
+				if (!PointIsOnSeg(pt, seg, dAllowedDeviation))
+					return false;
+			}
+			return true;
 		}
 		private static bool PointIsOnSeg(Point2d pt, PLineSegment2d seg, double dAllowedDeviation)
 		{
